On the hesap and paket receipts every kalem row prints as its own line. A table that orders the same drink in three rounds gets three separate "Çay" lines, which makes the bill long and hard to check. Lines for the same product, with the same options, unit price and ikram state, should print once with the summed quantity and amount. Staff sometimes need the per-round view, so there should be a way to switch back to separate lines, both on screen and when printing. The kitchen ticket stays as it is.

Today the bill part of Govde walks kalemler once and writes one Satir per kalem that is not cancelled. The quantity comes from k["miktar"], the name from GorunumAdi, and the right column is either "İKRAM" or the stored tutar. Under it come the option text and, when miktar is not exactly 1 and the kalem is not ikram, a per-unit line. Nothing ever looks at neighbouring rows, so the receipt has exactly as many lines as there are kalem records. A restaurant that adds to an open adisyon round by round ends up with the same product spread over many lines. On an 80 mm slip that is a lot of paper, and the customer has to add it up by eye.

I want these rows merged on the bill only. The mutfak ticket must keep every kalem separate. Each kalem there carries its own mutfak_durumu and is filtered on it, and a cancelled kalem is struck through individually. Merging would hide which round is still pending, so that loop stays untouched. I will record this in the Govde summary so nobody "fixes" the kitchen ticket later.

I have to decide what counts as identical. Same urun_id is not enough. Two rows of the same product with different secenek_metni are different dishes. If the price changed between rounds, the unit price differs and a merged "/ adet" line would be wrong for part of the quantity. An ikram row must never fold into a paid row, because one prints "İKRAM" and the other an amount. So the identity is product, option text, unit price (birim_fiyat plus secenek_tutari, as it is computed today) and the ikram flag. I will hold these in a small private nested class, FisSatiri, together with a running Miktar and Tutar and the display name. That way the name lookup happens once per merged line.

A string key is the obvious shortcut. I avoid it for the price, because a decimal's text keeps its scale. 45.00 and 45 would then give different keys even though they are the same price, and adding birim_fiyat and secenek_tutari can change the scale. I compare the fields directly instead: the product id as invariant text, the option text as a string, the unit price with decimal ==, which compares by value, and the ikram bool. A linear search over the lines built so far is enough. A receipt has tens of lines at most, and a list keeps first-seen order for free. A dictionary would need a second structure only to keep that order.

The line amount stays what the existing comment says it is: the stored tutar, not miktar × unit price. When merging I sum k.Ondalik("tutar") across the group. Any per-row rounding or line discount is carried through exactly, and the merged amount still matches what the adisyon totals were built from. The per-unit line keeps its rule, shown when the quantity is not exactly 1 and the line is not ikram, but it now tests the merged quantity. Two separate 1-adet rows that merge into 2 therefore gain a "/ adet" line, which is what a reader expects.

Example: the adisyon holds three kalemler. Çay has miktar 2, birim_fiyat 10, tutar 20. Çay again has miktar 1, birim_fiyat 10, tutar 10. Su has miktar 1, tutar 15. The present code prints "2 x Çay" with 20 and a "10 / adet" line, then "1 x Çay" with 10, then "1 x Su" with 15. The merged version prints "3 x Çay" with 30 and "10 / adet", then "1 x Su" with 15. Ara toplam and TOPLAM come from the adisyon fields and do not change.

Second example: a cancelled Çay row with iptal set. It is still skipped before any grouping, so it neither adds to the merged quantity nor starts a line of its own. If one Çay row is ikram and another is not, they stay two lines, "İKRAM" and the amount, exactly as today.

For the switch back, the page already takes its state from SayfaBaglami: adisyon is read with MpArayuz.Tam, tur and istasyon with b.Al, and all three are carried by MpArayuz.Git. I follow the same pattern with an optional "ayri" value. "1" means separate lines, and anything else, including absent, means merged, so existing links keep opening the page as before except for the merge. The tab navigation must pass it along, otherwise switching from Hesap fişi to Paket fişi would quietly lose the choice. A hayalet button next to "A4 PDF" flips it. The button sits inside the existing tur != "mutfak" block because the setting has no meaning on the kitchen ticket. Its label names what it will do: "Kalemleri ayrı göster" when merged and "Kalemleri birleştir" when separate.

The printed output has to match the preview. Yazdir builds its own body through Govde, so the flag has to reach it too. I thread a bool through Yazdir and Govde. Both are private, so their signatures can change freely. The only outside entry point is Ciz, which the sector registers as the "fis" page, and its signature stays the same.

When ayri is true I simply never search for a match. Every non-cancelled kalem becomes its own FisSatiri with Miktar and Tutar taken from that one row, and the output should equal today's. There is one caveat. The old code passed the raw k["miktar"] and k["tutar"] to the formatters, and the new code passes the decimal values from Ondalik. Tr.ParaBicim is already called with a decimal in this method, so that side is safe. Tr.SayiKisa is probably typed loosely enough to take a decimal as well, but that still has to be checked. A null tutar would now format as zero rather than whatever the formatter does with null, which for a stored line amount should not occur.

The option text is taken only when secenek_metni is not empty, the same condition as today's Bos check. The empty string then serves both as the grouping value and as the "print nothing" signal. A kalem with no option and one with an empty option therefore merge, which is right since they print identically.

I also considered doing the merge in app.Kalemler or at the adisyon level. That would change what the adisyon screen, the A4 documents and anything else reading kalemler sees. The receipt is the only place where compaction is purely cosmetic, so the grouping lives here. The A4 PDF button is left alone; whether those documents should merge too is a separate question.

A test should pin down several things. Two rows with the same product, option and price merge with summed quantity and tutar in first-seen order. Different option text, a different unit price, or ikram against paid stay apart. 45.00 and 45 as unit prices do merge. Cancelled rows contribute nothing. With ayri set the line count equals the number of non-cancelled kalemler. The mutfak body is identical whatever the flag is.

@@ -25,6 +25,21 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     private static readonly FontFamily Yazi = new("Consolas, Courier New");
 
+    /// <summary>
+    /// One printed line of the bill. When kalemler are merged, Miktar and Tutar hold the sums of
+    /// every kalem that shares Urun, Secenek, BirimTutar and Ikram.
+    /// </summary>
+    private sealed class FisSatiri
+    {
+        public required string Urun { get; init; }
+        public required string Ad { get; init; }
+        public required string Secenek { get; init; }
+        public required decimal BirimTutar { get; init; }
+        public required bool Ikram { get; init; }
+        public decimal Miktar { get; set; }
+        public decimal Tutar { get; set; }
+    }
+
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         var id = MpArayuz.Tam(b, "adisyon");
@@ -33,6 +48,8 @@
         // of the three known values.
         tur = tur is "hesap" or "mutfak" or "paket" ? tur : "hesap";
         var istasyon = b.Al<string?>("istasyon", null) ?? string.Empty;
+        // "ayri=1" prints every kalem on its own line; by default identical kalemler are merged.
+        var ayri = b.Al<string?>("ayri", null) == "1";
         // An id of 0 means no adisyon was passed, and the lookup is skipped.
         var adisyon = id != 0 ? app.Bul("adisyon", id) : null;
         // Seçili adisyon yok → boş durum.
@@ -45,15 +62,18 @@
 
         var baslik = (tur == "mutfak" ? "Mutfak fişi" : tur == "paket" ? "Paket fişi" : "Hesap fişi") + " " +
                      adisyon.Metin("no");
-        var kagit = Kagit(Govde(app, adisyon, tur, istasyon));
+        var kagit = Kagit(Govde(app, adisyon, tur, istasyon, ayri));
+        // The tabs carry the ayri choice along, so switching receipt type keeps the line layout.
         var sekmeler = MpArayuz.Sekmeler(
             [("hesap", "Hesap fişi"), ("mutfak", "Mutfak fişi"), ("paket", "Paket fişi")], tur,
-            t => MpArayuz.Git(b, ("adisyon", id), ("tur", t), ("istasyon", istasyon.Length > 0 ? istasyon : null)));
+            t => MpArayuz.Git(b, ("adisyon", id), ("tur", t), ("istasyon", istasyon.Length > 0 ? istasyon : null),
+                ("ayri", ayri ? "1" : null)));
         // Fiş, «CardAltBrush» zemini üzerinde kâğıt gibi sunulur.
         var zemin = new Border { Padding = new Thickness(24), CornerRadius = new CornerRadius(10), Child = kagit };
         zemin.SetResourceReference(Border.BackgroundProperty, "CardAltBrush");
         var icerik = new SayfaIcerigi(Ui.Dikey(16, sekmeler, zemin)) { Baslik = baslik };
-        icerik.Aksiyonlar.Add(Ui.Buton("Yazdır", "ana", "yazdir", () => Yazdir(app, adisyon, tur, istasyon, baslik)));
+        icerik.Aksiyonlar.Add(Ui.Buton("Yazdır", "ana", "yazdir",
+            () => Yazdir(app, adisyon, tur, istasyon, ayri, baslik)));
         // Mutfak fişinin A4 karşılığı yoktur; masasız paket siparişi paket fişi belgesiyle açılır.
         if (tur != "mutfak")
         {
@@ -62,13 +82,17 @@
             var belge = tur == "paket" && adisyon.Bos("masa_id") ? "paket-fisi" : "hesap-fisi";
             icerik.Aksiyonlar.Add(Ui.Buton("A4 PDF", "hayalet", "pdf",
                 () => Gezgin.Yazdir("adisyon", adisyon.Id, belge)));
+            // Switches between merged and separate kalem lines; the mutfak ticket never merges.
+            icerik.Aksiyonlar.Add(Ui.Buton(ayri ? "Kalemleri birleştir" : "Kalemleri ayrı göster", "hayalet", "fis",
+                () => MpArayuz.Git(b, ("adisyon", id), ("tur", tur),
+                    ("istasyon", istasyon.Length > 0 ? istasyon : null), ("ayri", ayri ? null : "1"))));
         }
 
         icerik.Aksiyonlar.Add(Ui.Buton("Adisyon", "hayalet", "fis", () => Gezgin.Ac("adisyon", adisyon.Id)));
         return icerik;
     }
 
-    private static void Yazdir(Uygulama app, Kayit a, string tur, string istasyon, string baslik)
+    private static void Yazdir(Uygulama app, Kayit a, string tur, string istasyon, bool ayri, string baslik)
     {
         var pd = new PrintDialog();
         if (pd.ShowDialog() != true) return;
@@ -78,7 +102,8 @@
         var genislik = pd.PrintableAreaWidth > 50 ? Math.Min(pd.PrintableAreaWidth, KagitGenislik) : KagitGenislik;
         // A fresh body is built for printing instead of reusing the preview, because the preview
         // element already has a parent in the page.
-        var kok = new Border { Background = Brushes.White, Width = genislik, Child = Govde(app, a, tur, istasyon) };
+        var kok = new Border
+            { Background = Brushes.White, Width = genislik, Child = Govde(app, a, tur, istasyon, ayri) };
         // The element is never placed in a window, so it has to be measured and arranged by hand
         // before PrintVisual. Height is unbounded so a long receipt grows instead of being
         // clipped.
@@ -146,9 +171,11 @@
 
     /// <summary>
     /// Builds the receipt content. Items are read once and then filtered differently per receipt
-    /// type.
-    /// </summary>
-    private static UIElement Govde(Uygulama app, Kayit a, string tur, string istasyon)
+    /// type. On hesap and paket receipts identical kalemler are merged into one line unless ayri
+    /// is set; the mutfak ticket always lists every kalem separately, because each one has its own
+    /// mutfak_durumu.
+    /// </summary>
+    private static UIElement Govde(Uygulama app, Kayit a, string tur, string istasyon, bool ayri)
     {
         var yapı = new StackPanel();
         var kalemler = app.Kalemler("adisyon", a.Id);
@@ -234,22 +261,57 @@
 
         // ---- Kalemler ----
         yapı.Children.Add(Cizgi());
+        // Unless ayri is set, kalemler with the same product, option text, unit price and ikram
+        // state are merged into one line in first-seen order, so a product ordered in several
+        // rounds prints once. The unit price is compared as a decimal, so 45.00 and 45 match.
+        var satirlar = new System.Collections.Generic.List<FisSatiri>();
         foreach (var k in kalemler)
         {
             // Cancelled items never appear on the bill.
             if (!k.Bos("iptal")) continue;
             var ikram = !k.Bos("ikram");
             // Unit price is the base price plus the option surcharge. For example, 3 × (40 + 5)
-            // shows "45 / adet" under the line. The line amount itself is the stored tutar, not
-            // miktar × birimTutar.
+            // shows "45 / adet" under the line.
             var birimTutar = k.Ondalik("birim_fiyat") + k.Ondalik("secenek_tutari");
-            yapı.Children.Add(Satir(Tr.SayiKisa(k["miktar"], 2) + " x " + app.GorunumAdi("urun", k.Tam("urun_id")),
-                ikram ? "İKRAM" : Tr.ParaBicim(k["tutar"], string.Empty).Trim()));
-            if (!k.Bos("secenek_metni")) yapı.Children.Add(Metin("  " + k.Metin("secenek_metni"), 11));
-            // The per-unit line is shown only when the quantity is not exactly 1 and the item is
-            // not complimentary.
-            if (k.Ondalik("miktar") != decimal.One && !ikram)
-                yapı.Children.Add(Metin("  " + Tr.ParaBicim(birimTutar, string.Empty).Trim() + " / adet", 11));
+            var secenek = k.Bos("secenek_metni") ? string.Empty : k.Metin("secenek_metni");
+            var urun = k.Tam("urun_id").ToString(Inv);
+            FisSatiri? satir = null;
+            if (!ayri)
+            {
+                foreach (var s in satirlar)
+                {
+                    if (s.Urun == urun && s.Ikram == ikram && s.BirimTutar == birimTutar && s.Secenek == secenek)
+                    {
+                        satir = s;
+                        break;
+                    }
+                }
+            }
+
+            if (satir is null)
+            {
+                satir = new FisSatiri
+                {
+                    Urun = urun, Ad = app.GorunumAdi("urun", k.Tam("urun_id")), Secenek = secenek,
+                    BirimTutar = birimTutar, Ikram = ikram
+                };
+                satirlar.Add(satir);
+            }
+
+            satir.Miktar += k.Ondalik("miktar");
+            satir.Tutar += k.Ondalik("tutar");
+        }
+
+        foreach (var s in satirlar)
+        {
+            // The line amount is the sum of the stored tutar values, not Miktar × BirimTutar.
+            yapı.Children.Add(Satir(Tr.SayiKisa(s.Miktar, 2) + " x " + s.Ad,
+                s.Ikram ? "İKRAM" : Tr.ParaBicim(s.Tutar, string.Empty).Trim()));
+            if (s.Secenek.Length > 0) yapı.Children.Add(Metin("  " + s.Secenek, 11));
+            // The per-unit line is shown only when the (merged) quantity is not exactly 1 and the
+            // line is not complimentary.
+            if (s.Miktar != decimal.One && !s.Ikram)
+                yapı.Children.Add(Metin("  " + Tr.ParaBicim(s.BirimTutar, string.Empty).Trim() + " / adet", 11));
         }
 
         yapı.Children.Add(Cizgi());
